Slow mode in the flow controller is too weak and cannot be undone. Once SetSlow is called, a worker only gives up its time slice on every fourth check, which hardly slows anything on an idle machine, and nothing returns it to normal speed. Controlling code should be able to choose how many milliseconds a slowed worker rests on those checks, change that while work runs, and go back to full speed. A long rest must not hold up stop, pause or cancellation. Negative rests should be refused. Plain SetSlow() keeps its present effect.

The slow state is the weakest of the controls this class offers. SetSlow takes no argument and does one thing: unless stop or slow is already set, it ors FlagIds.Slow into the flag byte under flagLock. The header comment names the calls meant for controlling code as SetStop, SetPause, SetResume and SetSlow. Pause has its counterpart in resume, while slow has none, so a job that is slowed down stays slowed for the rest of its run.

The effect is also very small. In the slow branch of _CheckFlow, the counter is tested against 0x3 and every fourth pass calls Thread.Sleep(0). That only offers the rest of the time slice to other ready threads. If nothing else wants the processor, the worker carries on at once, and a disk or network link it is saturating stays saturated. Someone who wants a background job to leave room for other work needs actual rest time.

I want three things here: a rest length in milliseconds, the freedom to change it while work is running, and a way to leave slow mode. An overload of SetSlow that takes the delay fits the first two, and a new SetFullSpeed covers the third. The parameterless SetSlow stays and passes zero on, so it still means a plain yield on every fourth pass.

I keep the existing rhythm instead of resting on every check. Resting on each call would be a second, different meaning of slow, and how hard it bites would depend even more on how often a worker checks. With the rhythm kept, only the action on the fourth pass varies. The cost is that the delay is not a rate limit: the total slowdown still depends on how densely the worker calls CheckFlow, and the comment on the overload says which checks rest.

Take eight checks in slow mode with the counter starting at 0. Today the passes with counter values 0 and 4 call Thread.Sleep(0) and the other six do nothing, so the added time is close to nothing on an idle machine. After SetSlow() the new code does the same on the same passes. After SetSlow(50), those two passes sleep 50 ms each, so the eight checks gain at least about 100 ms.

A single Thread.Sleep with the full delay would be the obvious shortcut, but it would make the worker deaf for that long. With a delay of 5000, a stop request could wait five seconds before anyone looked at the flags. The pause loop already accepts a polling step of 100 ms, so I give that number a name, PollIntervalMs, and cut the rest into slices of at most that length. A delay of 250 becomes sleeps of 100, 100 and 50.

After every slice SlowDown takes a fresh snapshot and returns when slow has been cleared, when stop or pause is set, or when an attached token has been cancelled. It does not throw or raise events itself. The checks at the top of _CheckFlow already do that, with the Stopping and Paused events in their proper place, and duplicating them would give two spots to keep in step. The worker therefore gets control back and acts on the request at its next check, which is also what happens today when a request arrives just after the loop has finished.

The delay field is read anew in every round, so lowering it from 5000 to 10 in the middle of a rest ends that rest after the current slice, and raising it lengthens the rest. This needs care: if the field were read once for the comparison and again for the slice, a change in between could produce a negative value, and Thread.Sleep(-1) waits forever. So each round reads it once into a local, and the slice is computed from that local only. A remainder of zero or less ends the loop, and a rest that never slept falls through to Sleep(0).

The same hazard is why the overload rejects negative delays with ArgumentOutOfRangeException before it looks at any flag. Clamping to zero would hide a mistake in the caller, and letting -1 through would look like a request for an endless wait.

The early return in SetSlow has to change as well. Today it leaves when slow is already set, which is harmless because there is nothing to adjust. With a delay, that test would ignore SetSlow(200) after SetSlow(50). The new condition leaves early only when the delay is the same too. Inside the lock the delay is written before the flag, and both fields are volatile, so a worker that sees the flag go up also sees the delay belonging to it. SetFullSpeed only clears the bit. The old delay may remain, since the next SetSlow call finds the flag down and writes its own value.

Existing callers should notice nothing. TaskRun drives the controller through SetPause, SetResume, SetStop and CurrentFlags, and workers call CheckFlow; none of those signatures change. I know of no present caller of SetSlow, so a control for choosing the delay is probably separate work. The pause loop keeps its 100 ms step, now under a name.

Tests should pin down that SetSlow() never makes a worker sleep for a measurable time, that SetSlow(50) rests on the first and fifth of eight checks on a fresh controller, and that SetFullSpeed brings ShouldSlow back to false. A stop, a pause, a cancelled token and a return to full speed during a rest of several seconds should each free the worker within roughly one slice, with the stop then thrown at the following check. SetSlow(-1) should throw and leave the flags untouched. Timing assertions need generous upper bounds, because Thread.Sleep only promises a minimum.

@@ -1,7 +1,8 @@
 /*
  * Coordinates cooperative stop, pause, slow-down and cancellation for long-running work:
- * controlling code calls SetStop, SetPause, SetResume or SetSlow, and worker code calls CheckFlow
- * at convenient points, where it blocks, yields or throws according to the current flags. The
+ * controlling code calls SetStop, SetPause, SetResume, SetSlow or SetFullSpeed, and worker code
+ * calls CheckFlow at convenient points, where it blocks, rests, yields or throws according to the
+ * current flags. SetSlow optionally takes the length of the rest in milliseconds. The
  * flags live in one volatile byte that is written under flagLock and read without locking through
  * Flags snapshots. DoWithToken lets one caller at a time attach a CancellationToken that CheckFlow
  * also honors, and it restores the previous token afterwards. The class also counts exceptions
@@ -73,9 +74,18 @@
     /// </summary>
     private volatile FlagIds flagIds;
     /// <summary>
-    /// Call count used only by the Slow path, to yield on every fourth pass.
+    /// Call count used only by the Slow path, to yield or rest on every fourth pass.
     /// </summary>
     private volatile uint counter;
+    /// <summary>
+    /// Longest single sleep while a worker is held, so it notices changed flags in reasonable time.
+    /// </summary>
+    private const int PollIntervalMs = 100;
+    /// <summary>
+    /// Rest in milliseconds on every fourth pass of the Slow path; 0 only yields the time slice.
+    /// Written under flagLock before the Slow flag is set, and meaningless while Slow is not set.
+    /// </summary>
+    private volatile int slowDelayMs;
     /// <summary>
     /// Number of callers inside DoWithToken; any value above 1 means a second entrant, which is
     /// refused.
@@ -95,6 +105,7 @@
       this.token=default(CancellationToken);
       this.flagIds=default(FlagIds);
       this.counter=default(uint);
+      this.slowDelayMs=default(int);
       this.inTempToken=default(int);
       this.LazyDrives=DriveScanner.BuildLazyResult(0);
       this.dlgExHandler=_dlgExHandler;
@@ -147,12 +158,42 @@
       lock(this.flagLock) { this.flagIds&=(~FlagIds.Pause); }
     }
 
+    /// <summary>
+    /// Slow mode without a rest: workers only yield their time slice on every fourth check.
+    /// </summary>
     internal void SetSlow() {
-      Flags _curFlags = this.CurrentFlags;
-      if(_curFlags.ShouldStop || _curFlags.ShouldSlow) {
-        return;
-      }
-      lock(this.flagLock) { this.flagIds|=FlagIds.Slow; }
+      this.SetSlow(0);
+    }
+
+    /// <summary>
+    /// Slow mode in which workers rest for _delayMs milliseconds on every fourth check. It may be
+    /// called again while slow mode is active; the latest delay counts, even for a running rest.
+    /// </summary>
+    internal void SetSlow(int _delayMs) {
+      // A negative value must never reach Thread.Sleep, where -1 means to wait forever.
+      if(_delayMs<0) {
+        throw new ArgumentOutOfRangeException("_delayMs");
+      }
+      Flags _curFlags = this.CurrentFlags;
+      if(_curFlags.ShouldStop || (_curFlags.ShouldSlow && this.slowDelayMs==_delayMs)) {
+        return;
+      }
+      lock(this.flagLock) {
+        // The delay goes first, so a worker that sees the flag also sees its delay.
+        this.slowDelayMs=_delayMs;
+        this.flagIds|=FlagIds.Slow;
+      }
+    }
+
+    /// <summary>
+    /// Leaves slow mode; a worker that is resting goes on after its current slice.
+    /// </summary>
+    internal void SetFullSpeed() {
+      Flags _curFlags = this.CurrentFlags;
+      if(_curFlags.ShouldStop || !_curFlags.ShouldSlow) {
+        return;
+      }
+      lock(this.flagLock) { this.flagIds&=(~FlagIds.Slow); }
     }
 
     private void SetToken(CancellationToken _token) {
@@ -257,18 +298,46 @@
           this.Paused?.Invoke(this, null);
           notifiedPause=true;
         }
-        Thread.Sleep(100);
+        Thread.Sleep(PollIntervalMs);
       }
       if(notifiedPause) {
         notifiedPause=false;
         this.Resumed?.Invoke(this, null);
       }
       if(flags.ShouldSlow) {
-        // Yields the time slice on every fourth call: counter values 0, 4 and 8 trigger Sleep(0),
-        // while 1 to 3 do not.
+        // Slows down on every fourth call: counter values 0, 4 and 8 trigger SlowDown, while 1 to 3
+        // do not.
         if(((this.counter++)&0x3)==0) {
-          Thread.Sleep(0);
-        }
+          this.SlowDown();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rests for slowDelayMs in slices, or just yields when it is 0. A stop, pause, cancellation or
+    /// return to full speed ends the rest early; the next CheckFlow call then acts on it.
+    /// </summary>
+    private void SlowDown() {
+      int _waited = 0;
+      for(;;) {
+        // Read once per round, so a changed delay counts and the slice cannot become negative.
+        int _remaining = this.slowDelayMs-_waited;
+        if(_remaining<=0) {
+          break;
+        }
+        int _slice = Math.Min(_remaining, PollIntervalMs);
+        Thread.Sleep(_slice);
+        _waited+=_slice;
+        Flags _curFlags = this.CurrentFlags;
+        if(!_curFlags.ShouldSlow || _curFlags.ShouldStop || _curFlags.ShouldPause) {
+          return;
+        }
+        if(_curFlags.HasToken && this.token.IsCancellationRequested) {
+          return;
+        }
+      }
+      if(_waited==0) {
+        Thread.Sleep(0);
       }
     }
   }
